The program has three headless modes and a set of exit codes for scripts, but nothing tells a user what they are. Running it with a help switch such as `--help` or `/?` matches no mode, so the window just opens. Someone writing a deployment script has to read the source to find the flag names, the options and the meaning of each exit code.

The program should accept the usual help spellings and print a short usage summary, then exit successfully without doing any work. When it is started outside a console, the summary should still be visible.

Main checks mode flags in a fixed order: `--fix-r9-profile`, then `--restore-r9-profile`, then `--install`. If none of them is present, it falls through to the GUI path. Any argument it does not recognise is simply ignored. So `--help`, `-h` or `/?` today lead straight to `Application.Run(new frmCleaner(...))`. With `--help` alone, `ValueAfter` finds neither GUI flag, so `guiVersion` is null and `guiPluginsTab` is false, and the window opens. The operator asked for a description and got the full interface.

A second case is worse. Take `--restore-r9-profile -h`. `ValueAfter` only treats tokens that start with "--" as the next flag, so it returns "-h" as the folder. `RestoreR9Profile("-h")` then tries to resolve a backup folder called "-h". If that fails, the program prints "No backup found (-h) under …" and exits with `ExitNotFound`. That is a misleading answer to a plain request for help.

The information a usage text needs is all in this file. It has the three mode flags and their option flags (`--dry-run`, `--machine`, `--v8`, `--v9`, and the optional folder after the restore flag). It has the two GUI options, exposed as `frmCleaner.GuiVersionFlag` and `frmCleaner.GuiTabFlag`, and the four exit-code constants. I will build the text from those constants and names wherever I can, so it cannot drift from the values Main actually returns. The exit-code lines interpolate `ExitOk`, `ExitFailed`, `ExitNotFound` and `ExitNotElevated`. The window-option lines interpolate the two `frmCleaner` flag constants instead of repeating their spellings. The executable name comes from `Environment.ProcessPath`, passed through `Path.GetFileName`, with a fallback when the path is null.

The help check has to run before the fix and restore checks, or the restore case above still misfires. I will place it first in Main, right after `Elevation.Initialize(args)`, and update the header comment, which lists the order of the checks. The help switch will win over every other mode flag. For `--restore-r9-profile -h`, the program now prints usage and exits with `ExitOk` instead of searching for a folder named "-h". I considered putting the check last, just before the GUI, so it only fires when no mode is present. That keeps the restore misreading, and the usage text would then have to explain that help works only on its own.

I will accept `--help`, `-h`, `-?` and `/?`. All of them go through the existing `HasFlag`, so they ignore case and match anywhere in the arguments. That is the same looseness the other flags already have. A small predicate next to `HasFlag` keeps the spellings in one place and keeps the condition in Main readable.

Output is the tricky part. The program is a WinExe, and the doc comment on `AttachConsole` explains that console output is lost unless the process attaches to its parent's console. The fix and restore modes call `AttachConsole(AttachParentProcess)` and ignore the result. That is tolerable for automation, where a console usually exists. Help is different: someone may run the program with `/?` from a shortcut or the Run dialog, where there is no parent console. I will check the return value. If attaching succeeds, the text goes to `Console.WriteLine`. Otherwise it goes to `MessageBox.Show`, which is in the same Windows Forms library that `Application` already comes from. Main is `[STAThread]`, so a message box there is safe. I will widen the `AttachConsole` doc comment to name help alongside the two headless operations.

Help returns `ExitOk`. I thought about a separate usage exit code, but nothing has failed, and scripts that test for zero would treat a help call as an error for no reason. The existing codes keep their values and meanings. All other paths stay as they are: the fix, restore, install and GUI branches run exactly as before whenever no help spelling is present.

The usage wording must stick to what the code does. Fix runs for every detected install with version 9 or later. `--dry-run` writes nothing, and `--machine` selects the machine-wide hive. Restore takes an optional folder and uses the newest backup when none is given. Install defaults to both versions and can be narrowed with `--v8` or `--v9`. The tab option has an effect only with the value "plugins". The version option takes a number. I will leave out `--user-sid`. `Elevation` consumes it, and it is probably an internal relaunch detail rather than something a user passes.

A test should pin down four things. `--help` and each other spelling, in mixed case too, return `ExitOk` without opening a window or touching the registry. `--fix-r9-profile --help` prints usage instead of running the fix. `--restore-r9-profile -h` no longer reports a missing backup. With no help spelling, each existing mode still returns the same codes as before. It is also worth checking that the printed exit codes read 0, 1, 2 and 3, in that order, matching the constants.

@@ -1,8 +1,9 @@
 /*
- * Reads the command line and runs exactly one mode. The modes are a headless fix, a headless
- * restore, a silent install, and the GUI when none of those flags is present. The checks run in
- * that order, so the first matching flag wins and later ones are ignored. Each headless mode
- * returns one of the exit codes below for scripted callers.
+ * Reads the command line and runs exactly one mode. The modes are a usage summary, a headless
+ * fix, a headless restore, a silent install, and the GUI when none of those flags is present.
+ * The checks run in that order, so the first matching flag wins and later ones are ignored; a
+ * help switch therefore overrides every other mode. Each headless mode returns one of the exit
+ * codes below for scripted callers.
  */
 using PridaRio.Engine;
 using PridaRio.UI;
@@ -12,9 +13,9 @@
 static class Program
 {
     /// <summary>
-    /// --fix-r9-profile / --restore-r9-profile are headless operations (no window).
-    /// With WinExe, Console.WriteLine goes nowhere — attach to the parent's console
-    /// so the output is visible.
+    /// --fix-r9-profile / --restore-r9-profile are headless operations (no window), and the
+    /// help switch prints its usage text the same way. With WinExe, Console.WriteLine goes
+    /// nowhere — attach to the parent's console so the output is visible.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int dwProcessId);
@@ -35,6 +36,18 @@
         // This must run before anything reads Elevation, so that LaunchingUserSid reflects
         // --user-sid.
         Elevation.Initialize(args);
+
+        // Usage summary; checked first so it wins over every other mode flag.
+        if (IsHelpRequest(args))
+        {
+            var usage = Usage();
+            // From a shell the text goes to its console; with no parent console, show it in a box.
+            if (AttachConsole(AttachParentProcess))
+                Console.WriteLine(usage);
+            else
+                MessageBox.Show(usage, "Command-line usage");
+            return ExitOk;
+        }
 
         // Maintenance modes; no flags → normal GUI.
         if (HasFlag(args, "--fix-r9-profile"))
@@ -87,6 +100,39 @@
     }
 
     /// <summary>
+    /// The usage summary. Exit codes and window flags come from their constants so the text
+    /// always matches what Main returns and reads.
+    /// </summary>
+    private static string Usage()
+    {
+        var exe = Path.GetFileName(Environment.ProcessPath) ?? "app.exe";
+        return string.Join(Environment.NewLine, new[]
+        {
+            $"Usage: {exe} [mode] [options]",
+            "",
+            "Modes (checked in this order; the first one present wins):",
+            "  --help, -h, -?, /?             Show this text.",
+            "  --fix-r9-profile [--dry-run] [--machine]",
+            "                                 Fix migrated plug-ins for every detected version 9+ install.",
+            "                                 --dry-run writes nothing; --machine targets the machine hive.",
+            "  --restore-r9-profile [folder]  Restore plug-in keys from a backup (newest when omitted).",
+            "  --install [--v8] [--v9] [--machine]",
+            "                                 Silent install; both versions unless --v8 or --v9 narrows it.",
+            "  (none)                         Open the window.",
+            "",
+            "Window options:",
+            $"  {frmCleaner.GuiVersionFlag} <number>",
+            $"  {frmCleaner.GuiTabFlag} plugins",
+            "",
+            "Exit codes:",
+            $"  {ExitOk}  success",
+            $"  {ExitFailed}  failed",
+            $"  {ExitNotFound}  no installs found / no backup available",
+            $"  {ExitNotElevated}  --machine requires administrator rights",
+        });
+    }
+
+    /// <summary>
     /// Run the migrated plug-in fix for every detected Rhino 9+ install on the chosen hive.
     /// </summary>
     private static int FixR9Profile(bool dryRun, PluginHive hive)
@@ -138,6 +184,12 @@
     }
 
     /// <summary>
+    /// Help is asked for by any of the usual spellings, matched like every other flag.
+    /// </summary>
+    private static bool IsHelpRequest(string[] args) =>
+        HasFlag(args, "--help") || HasFlag(args, "-h") || HasFlag(args, "-?") || HasFlag(args, "/?");
+
+    /// <summary>
     /// A flag matches anywhere in args, ignoring case, including where it appears as another flag's
     /// value.
     /// </summary>
